On the phone list of Combur test records, the results of a test can only be read off the row. Anyone who needs them in a report or message has to retype each value, which is slow and error-prone. A long press on a record should put its date and the results it shows on the clipboard as plain text, without names or remarks, instead of opening the record. A short tap should still open it.

RenderItem currently gives the row root a single gesture: SetupClickBinding ties a tap to Logic.OpenCommand with item.GlobalID. Nothing handles a long press, so Android treats holding and releasing the row as an ordinary click, which probably just opens the record. The date and result values are already formatted in the row's text views, but there is no way to take them out as text. The long press is free to use, and it needs no extra button in a row that already holds a lot.

I build the text from the row's views and not from the ComburTestBO. The views hold the date as formatted and the labels as customized, so the copied text matches what the user is looking at. Going through the record would mean repeating the date conversion and the label texts in a second place. A label that is not Visible marks a result the record does not have, so that pair is skipped. Names and remarks stay out on purpose, because only the date and the results are wanted.

Recycling is the main trap. RenderItem runs again for the same view whenever the list reuses it, and a plain LongClick subscription made on every pass would pile up handlers. RemoveBindings probably only knows about bindings made through the Setup methods, so I don't rely on it here. Subscribing only when convertView is null gives each inflated row exactly one handler. That handler captures the view and not the item, and it reads the texts at the moment of the press, so a recycled row yields the record it shows now and not the one it was first inflated for.

Take a row dated 12.03.2024 whose visible labels are "LC:" with value "neg" and "pH:" with value "6". Today a long press leaves the clipboard untouched. With the handler in place, the clipboard holds three lines: "12.03.2024", "LC: neg" and "pH: 6". A row with no visible result label gives the date alone. A visible label with an empty value still gives its line, which is honest about what the row shows. The handler sets Handled to true, so releasing the finger does not also trigger the click and open the record, and Android gives its usual long-press vibration. I leave out a message on screen, since it would need a new translatable text.

A test on a device should pin down that a short tap still opens the record, that a long press copies and does not open, and that the lines follow the order LC to Haemoglobin with hidden ones missing. The most valuable case is scrolling far enough for rows to be reused and then long-pressing one: the copied date and values have to belong to the record on screen.

@@ -112,6 +112,37 @@
     }
 
     /// <summary>
+    /// Copies the date and the visible test results of a row to the clipboard, one per line. The
+    /// texts are read from the row's views, so they match what the row shows at that moment.
+    /// </summary>
+    private void CopyResults(View row)
+    {
+      // Label and value ids of the ten parameter blocks.
+      int[,] blocks =
+      {
+        { Resource.Id.sbar_lc, Resource.Id.valuelc }, { Resource.Id.sbar_nitrit, Resource.Id.valuenitrit },
+        { Resource.Id.sbar_ph, Resource.Id.valueph }, { Resource.Id.sbar_eiweiss, Resource.Id.valueeiweiss },
+        { Resource.Id.sbar_glucose, Resource.Id.valueglucose }, { Resource.Id.sbar_keton, Resource.Id.valueketon },
+        { Resource.Id.sbar_urobilinogen, Resource.Id.valueurobilinogen }, { Resource.Id.sbar_bilirubin, Resource.Id.valuebilirubin },
+        { Resource.Id.sbar_blut, Resource.Id.valueblut }, { Resource.Id.sbar_haemoglobin, Resource.Id.valuehaemoglobin }
+      };
+
+      List<string> lines = new List<string> { row.FindViewById<TextView>(Resource.Id.tvdate).Text };
+      for (int i = 0; i < blocks.GetLength(0); i++)
+      {
+        // A hidden label means that the record has no such result.
+        TextView label = row.FindViewById<TextView>(blocks[i, 0]);
+        if (label.Visibility == ViewStates.Visible)
+        {
+          lines.Add(label.Text + " " + row.FindViewById<TextView>(blocks[i, 1]).Text);
+        }
+      }
+
+      ClipboardManager clipboard = (ClipboardManager)((Android.App.Activity)Activity).GetSystemService(Context.ClipboardService);
+      clipboard.PrimaryClip = ClipData.NewPlainText("Combur", string.Join("\n", lines));
+    }
+
+    /// <summary>
     /// Called by the list binding for each visible row. It must fully rebind a recycled view,
     /// because convertView may still show and be bound to another record.
     /// </summary>
@@ -125,6 +156,17 @@
       // item's GlobalID and not a previous item's.
       RemoveBindings(view);
       SetupClickBinding(view, Logic.OpenCommand, item.GlobalID);
+
+      // A long press copies the results. Attached only to a new row, so that a recycled row does
+      // not collect several handlers.
+      if (convertView == null)
+      {
+        view.LongClick += (sender, e) =>
+        {
+          CopyResults(view);
+          e.Handled = true;
+        };
+      }
 
       //Render Item
       RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.ln_tl_colorstrip));
